The transfer machine's main page can open on an interval that makes no sense. The default start is always 6:00 of the current calendar day, so anyone opening the page between midnight and 6:00 gets a start later than the end. The saved "inici" and "final" cookies are also trusted as long as they are not empty, even if they are not dates or the start falls after the end.

The page should always open on a usable interval. Before 6:00 it should show the working day that began the previous morning. Unusable cookies should count as absent. Valid cookies must keep working.

The default interval for the main view starts from `dh`, which is built from the current year, month and day with the hour fixed at 6:00. The end is simply the current time. That works from 6:00 onwards, but during the last hours of a night shift today's 6:00 has not happened yet, so the start lies in the future and the end lies before it.

A concrete case makes it plain. At 02:30 on 14 May, the present lines give `dh` as 14 May 06:00 and `FinalStr` as 14 May 02:30, an interval running backwards by three and a half hours. The branch that runs when `DataMaxima` holds a real date then writes those same two values again, so nothing there repairs it. With the change, the start becomes 13 May 06:00 and the end stays 14 May 02:30, which is the working day actually in progress.

The second weakness is the cookie check. It asks only that both cookies exist and are not empty, and then the start cookie is copied straight into `IniciStr` and `IniciAnteriorStr`. A value such as "abc" passes, and so does a pair whose start is later than its end. What `Transfer` does with such text is decided in its own code; probably it either fails to parse it or queries a range that matches nothing. Neither is a good way to open a page, and since the browser sends the same cookies again, reloading would not help.

For the start of the day I want the rule stated once, in a small private method that takes the instant and returns the 6:00 that opened the working day. If the instant is earlier than today's 6:00, it goes back one day. The alternative of swapping start and end whenever they are inverted would be wrong here: at 02:30 it would produce an interval from 02:30 to 06:00, mostly in the future, and would still hide the night's data.

For the cookies, the existing comment already describes the right fallback: when they are not found, the page assumes no button has set them and uses its defaults. Unusable cookies fit that path exactly. I prefer this to swapping an inverted pair, because a swap guesses at what the user meant, and it offers nothing for text that is not a date. I also prefer it to returning an error, since this is the opening view and a leftover cookie should not block it. The fallback is safe because the cookie values are only copied inside the branch that has accepted them.

The validity check uses `DateTime.TryParse` with the current culture. The controller itself fills these string properties with plain `ToString()`, so the same culture should be the one that reads them. `TryParse` returns false for null and empty text, so the old emptiness test is covered without repeating it; the null checks on the cookie objects stay. One thing still has to be checked: that the script setting the cookies writes them in a form the server culture can read, because anything else will now be ignored.

The boundaries deserve care. At exactly 6:00 the comparison is strict, so the day starts at today's 6:00, as it does now. A cookie pair with equal start and end is accepted, because it is not inverted and it passes today. On the first of a month, going back one day has to land in the previous month; `AddDays(-1)` handles that, where subtracting one from the day number would not.

I also want the clock read once per request. Today the year, month and day come from three separate readings, and the end from others. Around midnight those can disagree, and at the end of a month they can even combine the old month with the new day. With a single `ara`, the start can never be later than the end. The visible consequence is small: the default end is now the moment the request began to be handled, rather than a moment taken again in the later branch.

What remains as it is: a request at 10:00 without cookies still gets today's 6:00 as its start and the current time as its end, and `IniciAnteriorStr` is still first set to one day before now. A readable, ordered cookie pair enters the same branch as before, with its text passed on untouched rather than reformatted.

Tests should pin down the day calculation at 02:30, 05:59:59, 06:00:00 and 10:00, plus 02:30 on the first of a month. For the cookies, they should cover an ordered pair, an equal pair, an inverted pair, one unreadable value and one missing cookie. Both methods are private, so these cases would go through the action or need a seam for the clock; I would not widen the controller's public surface just for that.

@@ -14,8 +14,11 @@
         /// <param name="idMaquina">Conte l'id de la màquina seleccionada</param>
         public ActionResult TransferBaseView(string nomMaquina, int idMaquina)
         {
-            //Creem un DateTime amb l'hora inicial de patró per dades transfer: 6:00 del matí
-            DateTime dh = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
+            //Llegim l'hora actual un sol cop, així l'inici i el final surten del mateix instant
+            DateTime ara = DateTime.Now;
+
+            //Creem un DateTime amb l'hora inicial de patró per dades transfer: les 6:00 del matí de la jornada en curs
+            DateTime dh = ObtenirIniciJornada(ara);
 
             Transfer transfer = new Transfer()
             {
@@ -25,9 +28,9 @@
             };
 
             //Assignem a l'objecte Transfer la data de avui
-            transfer.FinalStr = DateTime.Now.ToString();
-            transfer.IniciAnteriorStr = DateTime.Now.AddDays(-1).ToString();
-            transfer.FinalAnteriorStr = DateTime.Now.ToString();
+            transfer.FinalStr = ara.ToString();
+            transfer.IniciAnteriorStr = ara.AddDays(-1).ToString();
+            transfer.FinalAnteriorStr = ara.ToString();
 
             transfer.TipusMaquina = "Transfer";
 
@@ -39,8 +42,9 @@
             var cFinal = Request.Cookies["final"];
 
             //Si no es troben les cookies, s'asumeix que no s'ha invocat cap botó principal que estableixi aquests valors, aquest control evita un error al no tenir un
-            //valor assignat a les cookies
-            if ((cInici != null && !string.IsNullOrEmpty(cInici.Value)) && (cFinal != null && !string.IsNullOrEmpty(cFinal.Value)))
+            //valor assignat a les cookies. Les cookies que no formen un interval vàlid (text que no és una data o inici posterior al final) es tracten
+            //igual que si no hi fossin
+            if (cInici != null && cFinal != null && EsIntervalValid(cInici.Value, cFinal.Value))
             {
                 t.IniciStr = cInici.Value;
                 t.IniciAnteriorStr = t.IniciStr;
@@ -58,7 +62,7 @@
                 if (t.DataMaxima != new DateTime())
                 {
                     //Obtenim l'estat i informació de la màquina
-                    t.FinalStr = DateTime.Now.ToString();
+                    t.FinalStr = ara.ToString();
                     t.IniciStr = dh.ToString();
 
                     t.IniciAnteriorStr = t.DataMinima.ToString();
@@ -128,4 +132,41 @@
 
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Obté l'inici de la jornada a la que pertany l'instant indicat. Les jornades comencen a les 6:00 del matí, per tant
+        /// entre la mitjanit i les 6:00 la jornada en curs és la que va començar el dia anterior
+        /// </summary>
+        /// <param name="ara">Instant del que es vol saber la jornada</param>
+        private static DateTime ObtenirIniciJornada(DateTime ara)
+        {
+            DateTime inici = new DateTime(ara.Year, ara.Month, ara.Day, 6, 0, 0);
+
+            //Abans de les 6:00 la jornada d'avui encara no ha començat
+            if (ara < inici)
+            {
+                inici = inici.AddDays(-1);
+            }
+
+            return inici;
+        }
+
+        /// <summary>
+        /// Comprova que els dos textos siguin dates i que l'inici no sigui posterior al final
+        /// </summary>
+        /// <param name="inici">Text amb la data d'inici de l'interval</param>
+        /// <param name="final">Text amb la data final de l'interval</param>
+        private static bool EsIntervalValid(string inici, string final)
+        {
+            DateTime dataInici;
+            DateTime dataFinal;
+
+            //TryParse també retorna false si el text és null o buit
+            if (!DateTime.TryParse(inici, out dataInici) || !DateTime.TryParse(final, out dataFinal))
+            {
+                return false;
+            }
+
+            return dataInici <= dataFinal;
+        }
     }
